The fragment counter finishes too early for large changes. When the change is big enough that the counter moves more than one per step, the count ends in a fraction of the configured duration, for example half of it. The animation should take about the configured duration whatever the size of the change.

Increment computes two things after the delay: the step size and the wait between steps. The step size, maxIncrementPerFrame, is deltaValue divided by duration / Time.fixedDeltaTime, and it is raised to at least 1. The wait, deltaTime, is duration / deltaValue, which assumes every step moves the counter by exactly one. Once the step size is larger than one, the loop takes only about deltaValue / maxIncrementPerFrame steps, but each wait is still sized for deltaValue steps. The total time then shrinks by the step size.

Take duration 1 and fixedDeltaTime 0.02. A change of 100 gives a step of 2 and a wait of 0.01 s, so 50 steps take 0.5 s. A change of 101 gives (int)(101 / 50) = 2 per step and a wait of 1/101 s, so 51 steps take about 0.505 s. A small change such as 3 gives a step of 1 and a wait of 1/3 s, so 3 steps take the full second. The bug only shows once the step grows past one, which is why it is easy to miss with small test values.

The fix is to divide duration by the number of steps the loop really takes. Because of the clamp, the last step may be partial, so that number is the change divided by the step size, rounded up. Under the new lines, a change of 100 takes 50 steps of 0.02 s each, 1 s in total. A change of 101 takes ceil(50.5) = 51 steps of 1/51 s each, again 1 s. A change of 3 is unchanged at three waits of 1/3 s. I could instead drop the step size and always count by one, but maxIncrementPerFrame is there on purpose: it keeps the number of text updates near the fixed-step rate for big changes. So I keep it and correct only the wait, and I rewrite the comment above deltaTime, which would otherwise still describe the old division.

When deltaValue is 0, the step count is 0 and the division gives infinity. That is the same as before: the loop does not run, and onEndIncrement still fires. Very short waits are probably still rounded up to a frame by WaitForSeconds, so the total is "about" duration, not exact. A test should animate a change of 100 with duration 1 and check that the end event does not fire well before one second. It should also check that the final text equals the target.

@@ -86,8 +86,11 @@
             maxIncrementPerFrame = 1;
         }
 
-        // The wait between steps is duration divided by the change, e.g. 1 / 100 = 0.01 s.
-        float deltaTime = duration / deltaValue;
+        // The wait between steps spreads the whole change over duration: a change of 100 in steps
+        // of 2 takes 50 steps, so each wait is 1 / 50 = 0.02 s. The last step may be partial
+        // because of the clamp below, so the step count rounds up.
+        int stepCount = Mathf.CeilToInt((float)deltaValue / maxIncrementPerFrame);
+        float deltaTime = duration / stepCount;
 
         while (oldValue != currentValue) {
 
